The saved-schedule model stores a current profile ID and a list of profiles, but it cannot answer the simplest question about its own data: which profile is current, or which profile has a given ID or name. Every reader has to walk the list and compare the strings itself. An empty current ID means "no current profile", and a current ID may name no profile at all. The model should resolve these references itself, treat empty and unknown IDs the same way everywhere, and leave the saved format exactly as it is today.

The model holds two things that refer to each other only by text. CurrentProfileID is a plain string, and Profiles is a list of profile holders, each with an ID string. The comment on CurrentProfileID says outright that the value is not checked against the IDs in Profiles, and the header says nothing is validated. That is reasonable for a data holder that gets filled from storage. It does mean the one relationship the model exists to record, which profile is current, cannot be read off the model directly.

The schedule model code probably loads a saved model by iterating Profiles and testing persist.CurrentProfileID == profile.ID. That loop has to live in every reader that wants the current profile. When the model is written out, the current ID becomes string.Empty if there is no current schedule. So an empty string means "none", and each reader also has to know that and handle it the same way. Pulling the lookup into the model gives one place that defines what "the profile with this ID" means.

I want the change to be purely additive and invisible to storage. The model is probably handed to a structured message serializer. Adding a public property, even a get-only one like a CurrentProfile property, risks that serializer picking it up and writing a new element or field into saved data. I won't take that risk. Everything new is therefore an ordinary method: nothing that looks like state, no new fields, and no change to the four, three and two properties the classes already expose.

The core comparison belongs on the profile itself. PersistScheduleProfile gets a method HasID(string id) that compares its stored _id with the argument using an ordinal string comparison. That is the same exact-text equality the existing == comparison gives, stated explicitly so nobody later swaps in a culture-aware or case-insensitive compare. It needs StringComparison, so the file gains a using for System next to the existing System.Collections.Generic one.

HasID returns false for a null or empty argument. This is the one deliberate difference from a bare == comparison. Today, a profile whose ID happened to be the empty string would match an empty CurrentProfileID, and the "no current profile" marker would silently resolve to a real profile. Profile IDs are written from a unique ID object's ToString, so an empty profile ID probably never occurs in practice. Still, the marker meaning "none" should never be able to select something, and the rule is cheap to state and to test.

On the model, FindProfile(string id) returns the first profile in Profiles for which HasID is true. It returns null when the ID is null or empty, when Profiles itself is null, or when nothing matches. Profiles is null until assigned, as the header says, and a model read from incomplete saved data may well leave it null, so the method must not throw there. Null entries inside the list are skipped for the same reason. The lookup also leaves the list untouched.

"First" is the right answer for duplicates. The current reader loops over all profiles and acts on each one that matches. With duplicate IDs, which should not exist, the two approaches could differ. But picking the first in list order is predictable, and it keeps the helper free of any policy about repairing bad data.

GetCurrentProfile() is then just FindProfile applied to the stored current ID, and HasCurrentProfile() asks whether that result is non-null. ContainsProfile(string id) does the same for an arbitrary ID. It is what code creating or importing profiles would want before adding one. Profiles also carry a Name, and a UI or import path is more likely to know a name than an ID, so FindProfileByName(string name) does the matching walk on Name. It uses the same ordinal comparison, the same refusal of null or empty input, and the same null handling. Name lookup compares inline rather than through a profile method, because only the ID comparison has the empty-means-none rule that is worth keeping in one place.

Two examples make the behaviour concrete. Take a model with CurrentProfileID "2" and Profiles holding one profile with ID "1" and one with ID "2". Today the model has no answer, and a reader writes the loop itself. With the new methods, GetCurrentProfile() returns the second profile, HasCurrentProfile() is true, ContainsProfile("1") is true and FindProfile("3") is null. Now take the same model with CurrentProfileID set to string.Empty, as written when there is no current schedule. GetCurrentProfile() returns null and HasCurrentProfile() is false, even if some profile were to carry an empty ID.

A model that was never filled at all is the third case. Both CurrentProfileID and Profiles are null, and every lookup returns null or false rather than throwing. FindProfile checks for a null list before it iterates.

The comments have to follow. The CurrentProfileID comment says the value is not checked against the IDs in Profiles. That stays true of the setter, but it now reads as if nothing can relate the two. I reword it to say the value is not checked when it is set, and to point at GetCurrentProfile for resolving it, which returns null when no profile carries the ID. The file header says these are plain holders with nothing validated. That remains accurate, since the new methods validate nothing and change nothing, but it should mention that the model offers read-only lookups that return null instead of throwing.

Nothing else changes. The setters still keep whatever references they are given, the TimeSlots comment about shared lists is still true, and the time-slot class is untouched. Every existing property keeps its name, type and behaviour, so the profile and time-slot loaders, the schedule model and the persistency mediator compile and behave exactly as they do now. Moving the schedule model's own loop onto GetCurrentProfile would be a natural follow-up, but that belongs in that code, not here.

Tests should pin down several things. Lookup by ID and by name finds the matching profile and returns the first of any duplicates. Comparison is case-sensitive: a profile with ID "a" does not match "A". Null and empty arguments return null, and an empty CurrentProfileID yields no current profile even when a profile has an empty ID. A null Profiles list and null entries in the list are handled without exceptions. A serialization round trip of a filled model should produce the same output before and after, which confirms the saved format has not grown.

@@ -3,8 +3,11 @@
  * profiles, each profile with a name, an ID and a list of time slots. Every value, including dates
  * and the all-day flag, is kept as a string, so parsing and formatting are left to the code that
  * fills or reads these objects. Nothing is validated or initialised, so every field is null until
- * assigned.
+ * assigned. The model also offers read-only lookups that resolve a profile ID, including the
+ * current profile ID, or a profile name to the matching entry in its profile list; they return
+ * null rather than throwing when nothing matches.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FileServerFrontEnd
@@ -106,6 +109,21 @@
         }
 
         /// <summary>
+        /// Tells whether this profile carries the given ID. IDs are compared as exact text, the same
+        /// way they were written. A null or empty ID never matches, because an empty current profile
+        /// ID is how a model without a current profile is stored.
+        /// </summary>
+        public bool HasID(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            return string.Equals(_id, id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The setter keeps the list reference it is given, so later edits to that list are visible
         /// through this property.
         /// </summary>
@@ -129,7 +147,8 @@
         private List<PersistScheduleProfile> _profiles;
 
         /// <summary>
-        /// Stored as text and not checked here against the ID values in Profiles.
+        /// Stored as text and not checked against the ID values in Profiles when it is set; use
+        /// GetCurrentProfile to resolve it, which returns null if no profile carries this ID.
         /// </summary>
         public string CurrentProfileID
         {
@@ -144,6 +163,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the profile whose ID equals CurrentProfileID, or null when the current profile ID
+        /// is null or empty, when Profiles is null, or when no profile carries that ID.
+        /// </summary>
+        public PersistScheduleProfile GetCurrentProfile()
+        {
+            return FindProfile(_currentProfile);
+        }
+
+        /// <summary>
+        /// Tells whether CurrentProfileID names a profile in Profiles.
+        /// </summary>
+        public bool HasCurrentProfile()
+        {
+            return GetCurrentProfile() != null;
+        }
+
         public List<PersistScheduleProfile> Profiles
         {
             get
@@ -155,6 +191,60 @@
             {
                 _profiles = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first profile in Profiles that carries the given ID, or null when the ID is
+        /// null or empty, when Profiles is null, or when no profile matches. Null entries in the list
+        /// are skipped. The list itself is not changed.
+        /// </summary>
+        public PersistScheduleProfile FindProfile(string id)
+        {
+            if (string.IsNullOrEmpty(id) || _profiles == null)
+            {
+                return null;
+            }
+
+            foreach (PersistScheduleProfile profile in _profiles)
+            {
+                if (profile != null && profile.HasID(id))
+                {
+                    return profile;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first profile in Profiles whose name equals the given name as exact text, or
+        /// null when the name is null or empty, when Profiles is null, or when no profile matches.
+        /// Null entries in the list are skipped.
+        /// </summary>
+        public PersistScheduleProfile FindProfileByName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || _profiles == null)
+            {
+                return null;
+            }
+
+            foreach (PersistScheduleProfile profile in _profiles)
+            {
+                if (profile != null && string.Equals(profile.Name, name, StringComparison.Ordinal))
+                {
+                    return profile;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether Profiles holds a profile that carries the given ID.
+        /// </summary>
+        public bool ContainsProfile(string id)
+        {
+            return FindProfile(id) != null;
         }
     }
 }
